UIHelper.CreateControl can only clone prefabs from the basic UI bundle in the factory's directory, so a control packed in any other bundle, such as the one UIABDefaultName refers to, is out of its reach. Let callers optionally say which bundle, and which directory, the prefab comes from, in play mode and outside it. Calls that say nothing about this must keep loading what they load today.

CreateControl takes a prefab name, a callback and a parent, but no say in where the prefab lives. Both loading branches pass MonoSingletonBase<UIFactory>.Instance.AbDir and the constant UIABName, which is "uiframebasic". The class also declares UIABDefaultName, "uiframeres", yet nothing a caller passes to this method can lead it there. Anyone with a control in that bundle has to talk to ABManager directly and repeat the split between play mode and edit mode.

I add two trailing optional parameters, abName and abDir. UIABName is a const, so it can serve as the default value of abName directly, and the signature then states which bundle is used. The directory is a runtime value from the factory, so it cannot be a default argument; abDir defaults to null, and null or empty means the factory's directory. A separate overload would also work, but it would need either a second copy of the two branches or a forwarding method, and a second string parameter near the front would be easy to confuse with the prefab name. Changing the factory's directory around a call is worse, because in play mode the load may well finish later and other controls rely on the same setting.

For a call such as CreateControl("Button", onCreated), the present lines ask for "Button" in "uiframebasic" under the factory's AbDir, and the new lines ask for exactly the same. To get "Panel" out of "uiframeres", there is nothing to write today; with the change, CreateControl("Panel", onCreated, null, UIHelper.UIABDefaultName) sends "uiframeres" to the manager with the factory's directory. Adding "D:/Bundles" as the last argument replaces the directory too, and the factory is then not consulted for it. UIControlBaseComponent and UIFactory both call the method directly with a name and a lambda, so they compile unchanged and fall on the defaults.

The directory has to be settled once, ahead of the play mode check, so that the two branches cannot drift apart. This means AbDir is read just before ABManager.Instance is fetched instead of just after, which should not matter unless one singleton's creation depends on the other; that is worth a quick check. Two things about ABManager also need checking: whether it tells apart bundles of the same name in different directories, and what it hands to the edit mode callback when a bundle is missing, since that callback calls GetAsset on it straight away. A mistyped bundle name becomes possible here, so I leave that handling as it is and do not promise anything about it in the comments.

The header comment says that the prefab comes from the basic bundle and the directory from the factory, which becomes only the default, so it has to be reworded. A test should pin down the directory and bundle name that reach the manager in both modes: with neither argument, with only a bundle name, with both, and with an empty directory string, which should behave like leaving it out.

@@ -1,6 +1,7 @@
 /*
- * Loads a named prefab from the basic UI asset bundle, clones it and passes the clone to an
- * optional callback. The bundle directory comes from the UIFactory singleton. Outside play mode
+ * Loads a named prefab from a UI asset bundle, clones it and passes the clone to an optional
+ * callback. Unless the caller chooses otherwise, the bundle is the basic UI bundle and its
+ * directory comes from the UIFactory singleton. Outside play mode
  * the whole bundle is loaded and the asset is read from it. In play mode the bundle manager is
  * asked for the asset directly. Both paths end in the same local handler, which instantiates the
  * prefab and attaches it to the parent.
@@ -28,7 +29,19 @@
         public const string UIABName = "uiframebasic";
         public const string UIABDefaultName = "uiframeres";
 
-        public static void CreateControl(string name, Action<GameObject> callback = null, Transform parent = null)
+        /// <summary>
+        /// Loads the prefab called name from an asset bundle and clones it.
+        /// </summary>
+        /// <param name="name">Name of the prefab inside the bundle.</param>
+        /// <param name="callback">Receives the clone.</param>
+        /// <param name="parent">Transform the clone is attached to, if any.</param>
+        /// <param name="abName">Bundle that holds the prefab; the basic UI bundle by default.</param>
+        /// <param name="abDir">
+        /// Directory that holds the bundle. When null or empty, the directory of the UIFactory
+        /// singleton is used.
+        /// </param>
+        public static void CreateControl(string name, Action<GameObject> callback = null, Transform parent = null,
+            string abName = UIABName, string abDir = null)
         {
             GameObject resGObj = null;
             Action<GameObject, string> paramCallback = (GameObject prefabObj, string info) =>
@@ -48,9 +61,12 @@
                 if (callback != null) callback(resGObj);
             };
 
+            // Settled once here so that both loading paths read from the same place.
+            string loadDir = string.IsNullOrEmpty(abDir) ? MonoSingletonBase<UIFactory>.Instance.AbDir : abDir;
+
             if (!Application.isPlaying)
             {
-                ABManager.Instance.LoadAB(MonoSingletonBase<UIFactory>.Instance.AbDir, UIABName,
+                ABManager.Instance.LoadAB(loadDir, abName,
                     (ExtendAB ab, string info) =>
                     {
                         GameObject prefabObj = ab.GetAsset<GameObject>(name);
@@ -60,7 +76,7 @@
             }
             else 
             {
-                ABManager.Instance.GetAssetFromAB<GameObject>(MonoSingletonBase<UIFactory>.Instance.AbDir, UIABName, name, paramCallback);
+                ABManager.Instance.GetAssetFromAB<GameObject>(loadDir, abName, name, paramCallback);
             }
         }
     }
